The total-war HP bars jump straight to the new value every frame, so a big hit or a heal shows up as an abrupt snap that is easy to miss during a hectic round. We want an optional mode where both bars glide toward the real HP rates at a configurable speed. The speed should be settable in the inspector and from code as `totalHpBarSpeed`. At the default of zero the bars must behave exactly as they do today. Each round must start from the true rates, and the bars must show the exact rates once the round ends.

Today `doUpdateState` calls `updateTotalHpBars` once, then once per frame while `_stateCoroutine` is non-null, then one last time after `roundFinished` clears the handle. Each call reads `getAllyRemainedHpRate` and `getEnemyRemainedHpRate` from the current game mode and passes them unchanged to `guiPlay.updateState`. Whatever the game mode reports on a given frame is what the bars show, so any change in HP appears as an instant jump. There is nowhere to keep a "shown" value apart from the real one, and that is the piece missing for any kind of easing.

I want the smoothing to live in this controller, not in `GUITotalWarPlay`. The controller already owns the per-frame loop and knows when a round starts and ends, and those are exactly the moments where the smoothing has to be bypassed. So I keep two private floats, `_shownAllyHpRate` and `_shownEnemyHpRate`, which hold what the bars currently display. On each frame they move toward the real rates with `Mathf.MoveTowards`, using a step of `hpBarSpeed * Time.deltaTime`. `MoveTowards` never overshoots, and it works the same whether HP falls or rises, so heals glide too. The speed is in HP rate per second, so its meaning does not depend on frame rate. I use `Time.deltaTime` rather than unscaled time, which means the bars freeze if the game pauses through the time scale. That matches the rest of the play state.

Another way would be to tween inside the GUI panel. That would hide the smoothing from the code that knows about round boundaries, and it would take a change in another class. A fixed per-frame fraction, the usual lerp-by-factor, is also possible, but it depends on frame rate and never quite reaches the target. A time-based `MoveTowards` avoids both of those problems.

The option is the serialized field `hpBarSpeed` with a default of `0f`. A value of zero or less takes the immediate path, which assigns the real rates to the shown rates and sends them as before. Existing prefabs have no value serialized for the new field, so they keep the default and behave exactly as today. For code that wants to change the speed at runtime, for example per event, I expose `totalHpBarSpeed`. Its setter clamps with `Mathf.Max(0f, value)` so a negative value cannot leak in, although the `<= 0f` check would also treat it as instant.

The round edges need care. `updateTotalHpBars` gains a `snap` parameter. The first update in `doUpdateState` snaps, so a new round never glides up from whatever the previous round left in the shown fields. This also means `playStartCutScene` needs no separate reset, because it always starts a fresh coroutine whose first step snaps. The final update after the loop ends also snaps, so the result screen that `roundFinished` triggers through `guiPlay.updateRoundResult` never shows a bar still part-way through its glide.

I considered letting the coroutine keep running after `roundFinished` until the bars settle. That would stretch how long `currentGameMode` has to stay valid, and the existing comment in `updateTotalHpBars` states that requirement only for as long as `doUpdateState` runs. Snapping keeps the coroutine's lifetime exactly as it is now: one extra update after the handle is cleared, then the end.

Here is an example. Take `hpBarSpeed` at 0.5, a shown ally rate of 1.0, a real ally rate that drops to 0.6, and a frame with `Time.deltaTime` of 0.016. The step is 0.008, so the bar shows 0.992 that frame, and it reaches 0.6 after about 0.8 seconds. With the present code, and with the new code at speed 0, the bar shows 0.6 on that same frame. In a second case, the round ends while the shown enemy rate is still 0.35 and the real rate is 0.2. The closing update snaps, so `updateState` gets 0.2.

Several comments have to change to stay true. The header says the coroutine copies the rates every frame, so I extend it to mention the glide and the snapped final update. The comment in `roundFinished` says the coroutine "updates once more", and I make it say that this update uses the exact rates. The comment on the final call in `doUpdateState` explains why that call snaps. None of the callers change. `playStartCutScene` and `roundFinished` keep their signatures and their order of effects, and `updateTotalHpBars` is private, so the new parameter reaches only the coroutine.

There are a few edge cases. If a rate jumps by more than one step, `MoveTowards` simply keeps going over the following frames. If both values are already equal, the step does nothing. If the object is deactivated in the middle of a round, the coroutine stops as it does today. The shown values are then stale, but the next `playStartCutScene` snaps them back, so nothing carries over.

A test should pin down four things. At speed 0, every call to `updateState` gets the raw rates. At a positive speed, a single frame moves the shown value by at most `speed * deltaTime` and never past the target. The first update of a round is exact even when the previous round ended at a different value. The update after `roundFinished` is exact even while a glide is still under way.

@@ -1,8 +1,9 @@
 /*
  * Loads a total-war HUD prefab under the main HUD's UIRoot and forwards calls to its ready and
  * play panels. Starting the cut scene also starts a coroutine that copies the current game mode's
- * ally and enemy HP rates to the play panel every frame. roundFinished clears the coroutine
- * handle, which lets that loop make one last update and end.
+ * ally and enemy HP rates to the play panel every frame, either directly or, when hpBarSpeed is
+ * above zero, by moving the shown rates toward them at that speed. roundFinished clears the
+ * coroutine handle, which lets that loop make one last update, snapped to the exact rates, and end.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,26 @@
         {
             get { return guiPlay.enemies; }
         }
+
+        /// <summary>
+        /// Speed, in HP rate per second, at which the total HP bars move toward the current rates.
+        /// Zero or less shows the current rates immediately every frame.
+        /// </summary>
+        [SerializeField]
+        private float hpBarSpeed = 0f;
+
+        /// <summary>
+        /// Runtime access to hpBarSpeed. Values below zero are stored as zero.
+        /// </summary>
+        public float totalHpBarSpeed
+        {
+            get { return hpBarSpeed; }
+            set { hpBarSpeed = Mathf.Max(0f, value); }
+        }
+
+        private float _shownAllyHpRate;
+
+        private float _shownEnemyHpRate;
 
         private Coroutine _stateCoroutine;
 
@@ -107,7 +128,7 @@
         public void roundFinished(PlayResult result)
         {
             // Only clears the handle; the coroutine sees null on its next loop check, updates once
-            // more and then finishes.
+            // more with the exact rates and then finishes.
             if (null != _stateCoroutine)
             {
                 _stateCoroutine = null;
@@ -121,29 +142,46 @@
             return guiReady.getStartAnimation();
         }
 
-        private void updateTotalHpBars()
+        /// <summary>
+        /// With snap set, or with hpBarSpeed at zero or less, the bars show the current rates.
+        /// Otherwise the shown rates move toward them by hpBarSpeed per second.
+        /// </summary>
+        private void updateTotalHpBars(bool snap)
         {
             // currentGameMode must stay set for as long as doUpdateState runs.
             GameMode gameMode = MonoSingleton<PlayManager>.instance.currentGameMode;
             float allyRemainedHpRate = gameMode.getAllyRemainedHpRate();
             float enemyRemainedHpRate = gameMode.getEnemyRemainedHpRate();
 
-            guiPlay.updateState(allyRemainedHpRate, enemyRemainedHpRate);
+            if (snap || hpBarSpeed <= 0f)
+            {
+                _shownAllyHpRate = allyRemainedHpRate;
+                _shownEnemyHpRate = enemyRemainedHpRate;
+            }
+            else
+            {
+                float step = hpBarSpeed * Time.deltaTime;
+                _shownAllyHpRate = Mathf.MoveTowards(_shownAllyHpRate, allyRemainedHpRate, step);
+                _shownEnemyHpRate = Mathf.MoveTowards(_shownEnemyHpRate, enemyRemainedHpRate, step);
+            }
+
+            guiPlay.updateState(_shownAllyHpRate, _shownEnemyHpRate);
         }
 
         private IEnumerator doUpdateState()
         {
             // 初回
-            updateTotalHpBars();
+            updateTotalHpBars(true);
             yield return null;
 
             while (_stateCoroutine != null)
             {
-                updateTotalHpBars();
+                updateTotalHpBars(false);
                 yield return null;
             }
 
-            updateTotalHpBars();
+            // Snap to the exact rates so the round result never shows a bar still moving.
+            updateTotalHpBars(true);
             yield return null;
         }
     }
